Once a subscription is made through the pub/sub service there is no way to stop it. The consumer stays attached to the shared channel for as long as the channel lives. When the service is released, for example at the end of its container scope, the broker keeps pushing messages to it. Because consumers auto-acknowledge, those messages are treated as delivered and are gone for whoever subscribes next.

Releasing the service should detach every consumer it attached, while leaving the bus channel open for its other users. A subscription attempted after release should fail loudly instead of silently creating a consumer that can never be stopped.

Right now `Subscribe` ends by calling `_client.BasicConsume(queue.QueueName, true, consumer)` and throws away the consumer tag the broker hands back. The class keeps no record of the consumers it creates and has no disposal path. Once a subscription exists, nothing in this type can end it. The only thing that ends it is the channel closing, and that channel is `bus.Client`, owned by the bus and shared with everyone else who uses it.

That matters more here than it would with manual acknowledgement. The comment at the consume call already says why: with autoAck true, the broker treats a message as acknowledged the moment it is delivered. A consumer that outlives the code that created it is not harmless. Every message routed to its durable queue is handed to it, counted as acknowledged, and passed to an `onMessage` callback whose owner may already be torn down. A later subscriber on the same queue never sees those messages.

The natural hook is `IDisposable`. The class is registered with `builder.RegisterType<PubSubRabbitMQ>()`, and Autofac probably disposes instances it creates when their lifetime scope ends. If the class implements `IDisposable`, cleanup happens with no change at any call site. I considered an explicit unsubscribe method instead. But the class is internal and is reached through `IPubSub`, which I am not changing, so a new public method on it would be reachable by nobody. Disposal is the one lifecycle signal that already flows to this type.

What disposal must not do is close `_client`. The channel belongs to the bus, and the file already treats it as shared: the lock in `Publish` exists for that reason. So `Dispose` only cancels consumers, by tag, through `_client.BasicCancel`. `Publish` keeps working after disposal, because publishing creates nothing that outlives the call.

To cancel, I need to remember what was attached. I will keep a `Dictionary<string, EventingBasicConsumer>` keyed by the tag `BasicConsume` returns. I keep the consumer object as well as the tag so I can check `IsRunning` before cancelling. A consumer can already be gone without us asking, for instance when the broker cancels it because its queue was deleted. Sending a cancel for a tag the client has already forgotten is at best pointless and may throw, so a consumer that is no longer running is skipped. The same applies when the channel is closed: the broker has already dropped every consumer on it, so `CancelConsumer` returns early when `_client.IsOpen` is false.

A cancel can still fail with the channel closing between the check and the call. That surfaces as an `OperationInterruptedException` from `RabbitMQ.Client.Exceptions`, a namespace the file already imports. `AlreadyClosedException` derives from it. In that case the consumer is ended anyway, so I catch that exception type alone, write a debug line through the optional `_logger`, and move on. I do not catch broadly. Anything else would be a real fault and should surface.

`BasicCancel` goes through the same channel that `Publish` guards with `lock (_client)`, so the cancel takes that lock too. The list of consumers gets its own lock on the dictionary, and the two locks are never held together. `Dispose` copies and clears the dictionary under the dictionary lock, releases it, and only then takes the channel lock for each cancel. `Subscribe` takes the channel lock only after releasing the dictionary lock, and `Publish` only the channel lock, so there is no lock-ordering hazard. A second `Dispose` finds `_disposed` already set and returns, so double disposal by a container is harmless.

The awkward case is `Subscribe` racing with `Dispose`. A guard at the top of `Subscribe` throws `ObjectDisposedException` once disposal has happened. That guard is needed, because a consumer created after disposal would never be cancelled. But a subscription can pass the guard, then lose to `Dispose` before it records its tag. So the registration step rechecks `_disposed` under the dictionary lock. If disposal won, that subscription cancels its own consumer right away instead of adding it to a dictionary nobody will read again. I mark `_disposed` volatile so the unlocked read at the top sees a recent value. The locked recheck is what actually closes the race.

I am deliberately leaving the `Received` handler alone. One option is to make it drop deliveries that arrive after disposal. With auto-acknowledgement those deliveries are already acknowledged by the broker, so dropping them would lose exactly the messages this change is meant to protect. Deliveries already buffered in the client are still handed to `onMessage`. Cancelling only stops the broker from pushing more.

Take a concrete case: a subscription to queue "abc" on the default topic exchange for `T`, followed by the service being disposed. Today nothing happens on dispose. The consumer stays registered, and a message published afterwards with route key "abc" is pushed to the stale consumer, auto-acknowledged and passed to the old callback. With the new code, `Dispose` finds the broker-assigned tag for that consumer and calls `BasicCancel` with it. The same later message stays in the durable queue "abc" until some new subscriber attaches. In a second case, calling `Subscribe` on a disposed instance today declares the exchange and queue and attaches a consumer. Afterwards it throws `ObjectDisposedException` naming `PubSubRabbitMQ` before touching the channel at all.

The header comment at the top of the file describes what the type does, so it should say that disposal cancels the consumers and leaves the channel open. The comment beside the consume call stays true as it is. One caveat I cannot fix here: `BasicCancel` waits for the broker's reply. Disposing this object from inside one of its own message callbacks is probably unwise. I expect disposal to come from the container, not from handlers.

Tests should check several things. Disposing after a subscription issues exactly one cancel for the returned tag and does not close the channel. Disposing twice issues no further cancels. A consumer that is not running, or a closed channel, leads to no cancel call. An `OperationInterruptedException` from the cancel is swallowed. `Subscribe` after `Dispose` throws `ObjectDisposedException`. `Publish` after `Dispose` still publishes.

@@ -5,7 +5,9 @@
  * exchange, by default as a durable topic exchange that is not auto-deleted. Publish builds the
  * AMQP properties and serializes the message while holding a lock on the channel. Subscribe
  * declares a durable queue, binds it, and attaches an auto-acknowledging consumer that
- * deserializes each body and hands it to the callback.
+ * deserializes each body and hands it to the callback. Disposing the instance cancels every
+ * consumer it attached, so the broker stops delivering to them; the shared channel itself stays
+ * open for the bus's other users.
  */
 using MessageBusClient;
 using RabbitMQ.Client;
@@ -19,12 +21,18 @@
 
 namespace TerminalService.Sdk.RabbitMQ
 {
-    internal class PubSubRabbitMQ : IPubSub
+    internal class PubSubRabbitMQ : IPubSub, IDisposable
     {
         private readonly ILogger _logger;
         private readonly ISerializerService _serializerService;
         private readonly IModel _client;
         private readonly IConfigurationService _configuration;
+
+        // Consumers attached by Subscribe, keyed by the tag the broker assigned, so that Dispose
+        // can cancel them.
+        private readonly Dictionary<string, EventingBasicConsumer> _consumers =
+            new Dictionary<string, EventingBasicConsumer>();
+        private volatile bool _disposed;
 
         public PubSubRabbitMQ(ILogger logger,
             IBusRabbitMQ bus,
@@ -115,6 +123,8 @@
 
         public void Subscribe<T>(Action<SubscribeProperty> property, Action<IMessage<T>> onMessage)
         {
+            // A consumer attached after Dispose could never be cancelled.
+            if (_disposed) throw new ObjectDisposedException(nameof(PubSubRabbitMQ));
             if (!_client.IsOpen) throw new ChannelErrorException(_client.ChannelNumber);
 
             var properties = new SubscribeProperty();
@@ -152,7 +162,65 @@
 
             // With autoAck true the broker treats each message as acknowledged on delivery, so a
             // message whose handler throws is not redelivered.
-            _client.BasicConsume(queue.QueueName, true, consumer);
+            var consumerTag = _client.BasicConsume(queue.QueueName, true, consumer);
+
+            lock (_consumers)
+            {
+                if (!_disposed)
+                {
+                    _consumers[consumerTag] = consumer;
+                    return;
+                }
+            }
+
+            // Dispose ran while this subscription was being set up and could not see this
+            // consumer, so it is cancelled here instead of being left attached.
+            CancelConsumer(consumerTag, consumer);
+        }
+
+        /// <summary>
+        /// Cancels every consumer that Subscribe attached through this instance. The channel
+        /// belongs to the bus and is left open for its other users; calling Dispose again does
+        /// nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            List<KeyValuePair<string, EventingBasicConsumer>> consumers;
+
+            lock (_consumers)
+            {
+                if (_disposed) return;
+                _disposed = true;
+
+                consumers = new List<KeyValuePair<string, EventingBasicConsumer>>(_consumers);
+                _consumers.Clear();
+            }
+
+            foreach (var consumer in consumers)
+                CancelConsumer(consumer.Key, consumer.Value);
+        }
+
+        private void CancelConsumer(string consumerTag, EventingBasicConsumer consumer)
+        {
+            // Once the channel is closed the broker has already dropped its consumers, and a
+            // consumer the broker cancelled on its own (for example after its queue was deleted)
+            // is no longer running; neither needs a cancel.
+            if (!_client.IsOpen || !consumer.IsRunning) return;
+
+            try
+            {
+                // Same rule as Publish: the shared channel is used by one thread at a time.
+                lock (_client)
+                {
+                    _client.BasicCancel(consumerTag);
+                }
+            }
+            catch (OperationInterruptedException ex)
+            {
+                // The channel closed between the check above and the cancel, which ends the
+                // consumer anyway.
+                _logger?.Debug($"Consumer [{consumerTag}] was not cancelled: {ex.Message}");
+            }
         }
     }
 }
